CpxGC repeats the same steps in several places, which makes it hard to keep the range lifecycle and the install count consistent. Both the variable install path and the constraint install path build the range lazily with their own copy of the same null check. Serialization also reaches into the install count by hand to force a full detach.

I'd like each of these steps written once and called by name wherever it is needed. Behaviour must not change: the same range is shared between both roles, and serialization leaves the install state and count as it found them.

CpxGC is a Bool sub-variable that stands for a general constraint, and most of its real work goes through a lazily built CpxRange held in _range. That range serves two roles. InstallVar hands it to UseVars so the constraint can take its variable index. InstallGC installs it as a constraint when the first InstallCon happens. Both paths have to build the range the same way and share the same instance, because the uninstall paths drop it only when the other role no longer holds it.

Today that lazy construction is written out twice. InstallVar checks _range for null and assigns MakeRange(cm.GetSelvatoI()), then checks _range for null a second time before using it. InstallGC has the same two checks with MakeRange(cpx). The second check is there on purpose: the base MakeRange throws, but an override may build nothing, and in that case neither path should touch the range. Because the rule is copied, a future change to how the range is built, such as a different SelvatoI or a check before building, has to be made in both places the same way. If it is not, the two roles could end up with different ranges.

I want one private method that owns this rule. It builds the range with MakeRange when _range is null and then returns _range. That return value may still be null, so both callers keep their null test, but now they test the value they got back instead of reading the field again. InstallVar keeps passing cm.GetSelvatoI() as before, and still calls cm.GetSelvatoI().UseVars with the same arguments. I leave that second call alone rather than caching the SelvatoI in a local, so the order of calls stays exactly as it is. InstallGC calls the same method with its cpx and installs the result as a constraint if there is one.

The second awkward spot is GetObjectData. To serialize a constraint that is installed, it has to detach fully first and reattach afterwards. The install count normally only reaches zero after as many UninstallCon calls as there were InstallCon calls, so the code forces _gcCnt to 1 and then calls UninstallCon once. That trick is written inline in a nested block, with a three-line comment that describes both the detach and the later restore. I want the "detach whatever the count" step to be a small private method next to UninstallCon, where the counting rule itself lives. GetObjectData then reads as "if installed, detach; serialize; reattach; restore the count".

It is important that the new method still calls the virtual UninstallCon, and that GetObjectData still calls the virtual InstallCon. CpxObjs overrides both, and CpxGC's own InstallCon also runs cpx.CheckSelvatoI(this). A shortcut that calls UninstallGC and SetSelvatoI directly would skip those overrides and that check. That would change what a serialized CpxObjs does, so I don't take that route. The helper only packages the two existing statements, _gcCnt = 1 and UninstallCon(), and it stays private, so no subclass can come to depend on it.

The old comment splits naturally in two. The part about forcing the count to 1 goes into the summary of the new method. The part about putting the saved count back goes next to _gcCnt = n, which is where that actually happens. There it explains that the reattaching InstallCon counts a single install, so the saved count has to be written back afterwards.

One option is to go further and flatten GetObjectData with an early return for the case where GetSelvatoI() is null. That would re-indent the whole method for little gain. A smaller early return that also covers a count of zero is not safe either. When cpx is not null but n is 0, the present code still wraps any ILOG.Concert.Exception from DoSerialization in an IOException. An early return there would let that exception escape unwrapped. So I keep the nesting and the catch exactly as they are and only replace the inline block.

I also consider merging the two uninstall paths, UninstallVar and UninstallGC, but I leave them alone. They are not symmetric. UninstallVar drops the range when it is not installed as a constraint, and UninstallGC drops it when it is not installed as a variable. A shared helper that checks both flags would behave differently in the case where the range is still marked as a variable after its own UninstallVar. That would be a behaviour change, not a refactor.

Here is an example. Take a constraint whose MakeRange returns a range R. InstallVar runs first: _range is null, so the helper builds R and returns it, UseVars receives R, and _varIndex becomes R._varIndex. A later InstallCon raises _gcCnt from 0 to 1, and InstallGC gets back the same R from the helper without building a new one, then calls R.InstallCon(cpx). That is exactly what the two inline copies do today. If MakeRange returns null instead, both paths skip their work and _varIndex is left untouched, as before.

Now take serialization with _gcCnt at 3. Today n is 3, the count is forced to 1, UninstallCon brings it to 0, UninstallGC runs and the SelvatoI is cleared. DoSerialization runs, InstallCon(cpx) reattaches with a count of 1, and _gcCnt = n puts back 3. With the new lines the same statements run in the same order; only the first two now sit inside the named method. If an ILOG.Concert.Exception escapes, it is still wrapped in IOException and the count is not restored, just as today.

Nothing outside the file needs to change. InstallVar, InstallGC, UninstallCon and GetObjectData keep their signatures. The new members are private, so CpxIntSetVar, CpxNot and CpxObjs compile as they do now. Subclasses that replace InstallGC or InstallVar with their own code never reached the inline copies anyway.

Tests should pin down the following. MakeRange is called only once when InstallVar and InstallCon both run on the same constraint, and both roles see the same range. A MakeRange that returns null leaves the variable index and the constraint unchanged. Serializing a constraint installed several times leaves it installed, with the original count, against the same SelvatoI. Serializing an uninstalled constraint calls DoSerialization without any install or uninstall side effects.

@@ -38,20 +38,30 @@
 			return _range;
 		}
 
+		/// <summary>
+		/// Returns the range of the general constraint, building it with MakeRange the first time
+		/// it is needed. The result may still be null when MakeRange builds none.
+		/// </summary>
+		private CpxRange EnsureRange(SelvatoI cpx)
+		{
+			if(_range == null) {
+				_range = MakeRange(cpx);
+			}
+			return _range;
+		}
+
 		internal virtual CpxRange MakeRange(SelvatoI cm)
 		{
 			throw new UnsupportedExpressionException(this);
 		}
 
 		internal override void InstallVar(SelvatoModeler cm) {
-			if(_range == null) {
-				_range = MakeRange(cm.GetSelvatoI());
-			}
-			if(_range != null) {
-				CpxSubVar[] variables = { _range };
+			CpxRange range = EnsureRange(cm.GetSelvatoI());
+			if(range != null) {
+				CpxSubVar[] variables = { range };
 				cm.GetSelvatoI().UseVars(variables, 0, 1, true);
 				// The constraint takes the variable index of its range.
-				_varIndex = _range._varIndex;
+				_varIndex = range._varIndex;
 			}
 		}
 
@@ -78,6 +88,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Fully detaches the general constraint whatever its install count: forcing the count to 1
+		/// lets UninstallCon reach zero.
+		/// </summary>
+		private void DetachAll()
+		{
+			_gcCnt = 1;
+			UninstallCon();
+		}
+
 		internal virtual void UninstallGC() {
 			if(_range != null) {
 				_range.UninstallCon();
@@ -87,11 +107,9 @@
 		}
 
 		internal virtual void InstallGC(SelvatoI cpx) {
-			if(_range == null) {
-				_range = MakeRange(cpx);
-			}
-			if(_range != null) {
-				_range.InstallCon(cpx);
+			CpxRange range = EnsureRange(cpx);
+			if(range != null) {
+				range.InstallCon(cpx);
 			}
 		}
 
@@ -116,13 +134,7 @@
 				try 
 				{
 					if(n > 0) 
-					{
-						// Forcing the count to 1 lets UninstallCon reach zero and fully detach
-						// before serializing; InstallCon then reattaches and the saved count is
-						// put back.
-						_gcCnt = 1;
-						UninstallCon();
-					}
+						DetachAll();
 					try 
 					{
 						DoSerialization(serInfo, streamContext);
@@ -137,6 +149,7 @@
 				{
 					throw new System.IO.IOException(exc.Message, exc);
 				}
+				// The reattaching InstallCon counts a single install; put the saved count back.
 				_gcCnt = n;
 			}
 			else
